When a numeric setting in the workflowtype element holds bad text, such as "abc", "-5" for a count, "12.5", or only spaces, reading stops at that element. errorMsg gets a raw exception dump that names neither the element nor the value. Every element after it is silently skipped. An empty maxserverhog fails the same way. Whitespace-only text in the nullable settings is also treated as an error, although empty text means "no value".

Wanted: whitespace-only numeric text means null, the same as empty text. Each bad numeric value is reported with its element name and text, that field keeps its prior value, and the remaining elements are still read.

FetchWorkFlowType walks the children of the workflowtype element and fills the matching field on p_workflow_type for each one. Six of those fields are numeric. Three nullable int settings (workflowstartnodeid, delete_success_afterseconds, delete_error_afterseconds) and two nullable uint settings (maxtaskstotalcount, maxtasksperjobcount) map empty text, or null="true", to null. Any other text goes to int.Parse or uint.Parse. The plain maxserverhog setting always goes to uint.Parse. Every parse failure is a thrown exception, and a single catch around the whole foreach handles it.

That catch is the weak point. It sits outside the loop, so the first bad number ends the loop. Say the workflowstartnodeid element comes before maxtaskstotalcount, jobtrackingdsn is missing, and it holds "abc". Then int.Parse throws a FormatException. errorMsg receives that exception's full ToString: type, message and stack trace. maxtaskstotalcount and everything after it are never read. The object ends up half filled, and the text in errorMsg does not say which element or value caused it. An operator has to work that out from a stack trace pointing into this method.

There is also a smaller gap in the null handling. The check is string.IsNullOrEmpty, so text made only of spaces or a line break is not empty. That can easily happen when the XML is written with pretty printing around an element that should be blank. The text then reaches int.Parse and fails with a FormatException. For delete_success_afterseconds with "   ", today's result is an aborted read. The reasonable result is null, just as for "".

The outcome I want has three parts. Whitespace-only text counts as empty for the nullable settings. A value that is not a valid number in invariant format produces one readable line in errorMsg, naming the element and quoting the text. That field keeps whatever value it had, and the loop carries on with the next element. For maxserverhog, which has no null to fall back on, empty or null text is reported as having no value and leaves m_MaxServerHog unchanged. Any other exception still goes through the existing catch exactly as today. That mainly means whatever set_enum_value may throw for the options element. I am not widening the scope of this change to include it.

I will replace the Parse calls with TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse and uint.Parse use by default, so the set of accepted strings stays the same. Leading and trailing spaces and a leading sign are allowed, and "3600" still parses to 3600. For uint, a negative value, and for either type, a value out of range, now makes TryParse return false instead of throwing an OverflowException. That leads to the same report as malformed text. "12.5" and "1e3" are still rejected, as they are today.

One alternative the code suggests is to wrap each numeric block in its own try/catch and append the exception there. That would keep the loop going, but the messages would still be exception dumps with stack traces. It would also add six more try/catch blocks to an already repetitive method, and exceptions are the wrong tool for ordinary bad input. Another alternative is to move the single catch inside the foreach. That would change the handling of every element, including options and any failure in the string fields, which is more than I want to touch. Small private helpers keep each numeric branch to three lines, and the rules for blank text, parsing and reporting live in one place.

The helpers are as follows. IsBlank treats null, or text that trims to nothing, as blank. TryParseNullableInt and TryParseNullableUInt return true with null for blank text, true with the number for valid text, and false after reporting otherwise. TryParseUInt, for maxserverhog, reports blank text as having no value. AppendInvalidValue writes the common message. Each helper gets the XElement so the message can use its Name. Each caller assigns the field only when the helper returns true, which is what leaves the prior value in place on failure.

For the message, each report goes on its own line through AppendLine. If a document has several bad numbers, they stay separate instead of running together, the way the existing appends would. The text is built with CultureInfo.InvariantCulture, which matches how the parsing is already done. An empty errorMsg afterwards still means nothing went wrong, because every failure path still appends something. The method's summary comment says that, and I will extend it to say that several failures can be recorded.

Two worked cases. The first uses the document above, with workflowstartnodeid "abc" followed by maxtaskstotalcount "10". Today errorMsg holds a FormatException dump and m_MaxTasksTotalCount is not touched. Afterwards errorMsg holds the line "workflowtype element 'workflowstartnodeid' has invalid value 'abc', expected a whole number", m_WorkflowStartNodeID keeps its earlier value, and m_MaxTasksTotalCount is 10. The second uses maxserverhog with an empty element. Today uint.Parse("") throws and the exception is appended. Afterwards errorMsg gets "workflowtype element 'maxserverhog' has no value, expected a whole number that is not negative", m_MaxServerHog is unchanged, and any later elements are still read.

The comments have to follow the behaviour. The file header says any exception ends reading with earlier fields kept; it needs to say how numeric failures are handled now. The comment on workflowstartnodeid says int.Parse throws and the catch reports it. The comment on the uint fields mentions an OverflowException caught below. The maxserverhog comment says uint.Parse throws. All four become false and need rewriting. The m_ID reset, the name and workflowclass overrides, and the null="true" handling stay as they are.

A caller that passes a valid document gets exactly the same object and an empty errorMsg, since valid numbers parse the same way. The call in Program.cs keeps its signature and still passes errorMsg. The change it can notice is different error text for bad numbers and more fields filled in after one. Whether anything parses the exception text in errorMsg would still have to be checked, but probably nothing does, since it was a raw dump.

Tests should pin down several things. Whitespace-only text gives null for each nullable field. "abc" in workflowstartnodeid produces the named message and the following elements are still applied. "-5" in maxtaskstotalcount is reported and not stored. Blank maxserverhog is reported as having no value and the prior value is kept. Two bad numbers produce two lines. A valid document still leaves errorMsg empty. A bad options value still goes through the catch and stops the read, as before.

@@ -2,8 +2,11 @@
  * Fills a Ctw_WorkflowType from the workflowtype element under the document root, matching each
  * child element by name. The counted and timed settings are converted to nullable integers using
  * the invariant culture. A caller-supplied name and workflow class replace the document's values
- * when non-empty. Failures are not thrown: a missing root or any exception while reading is
- * appended to errorMsg, and fields set before the failure stay set.
+ * when non-empty. Failures are not thrown. A missing root is appended to errorMsg. A numeric
+ * setting whose text is not a valid number is reported in errorMsg on its own line with its
+ * element name and text, that field keeps its prior value, and reading goes on with the next
+ * element. Any other exception while reading is appended to errorMsg, and fields set before it
+ * stay set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// p_workflow_type is modified in place and errorMsg is only appended to, so an empty
-        /// errorMsg afterwards means no failure was recorded.
+        /// errorMsg afterwards means no failure was recorded. Several invalid numeric settings
+        /// are each recorded on their own line.
         /// </summary>
         public static void FetchWorkFlowType(XDocument document, Ctw_WorkflowType p_workflow_type, string p_name, String p_workflowclass, StringBuilder errorMsg)
         {
@@ -68,48 +72,48 @@
                         p_workflow_type.m_JobTrackingDSN = value;
                     if (workflowtype.Name.ToString() == "workflowstartnodeid")
                     {
-                        // Empty text or null="true" stores null. Other text must be a whole number
-                        // in invariant format, such as "3600"; otherwise int.Parse throws and the
-                        // catch below reports it.
-                        if (string.IsNullOrEmpty(value))
-                            p_workflow_type.m_WorkflowStartNodeID = null;
-                        else
-                            p_workflow_type.m_WorkflowStartNodeID = int.Parse(value, CultureInfo.InvariantCulture);
+                        // Empty or whitespace-only text or null="true" stores null. Other text must be
+                        // a whole number in invariant format, such as "3600"; otherwise the element is
+                        // reported in errorMsg, the field keeps its prior value and reading goes on.
+                        int? workflowStartNodeID;
+                        if (TryParseNullableInt(workflowtype, value, errorMsg, out workflowStartNodeID))
+                            p_workflow_type.m_WorkflowStartNodeID = workflowStartNodeID;
                     }
                     if (workflowtype.Name.ToString() == "delete_success_afterseconds")
                     {
-                        if (string.IsNullOrEmpty(value))
-                            p_workflow_type.m_Delete_Success_AfterSeconds = null;
-                        else
-                            p_workflow_type.m_Delete_Success_AfterSeconds = int.Parse(value, CultureInfo.InvariantCulture);
+                        int? deleteSuccessAfterSeconds;
+                        if (TryParseNullableInt(workflowtype, value, errorMsg, out deleteSuccessAfterSeconds))
+                            p_workflow_type.m_Delete_Success_AfterSeconds = deleteSuccessAfterSeconds;
                     }
                     if (workflowtype.Name.ToString() == "delete_error_afterseconds")
                     {
-                        if (string.IsNullOrEmpty(value))
-                            p_workflow_type.m_Delete_Error_AfterSeconds = null;
-                        else
-                            p_workflow_type.m_Delete_Error_AfterSeconds = int.Parse(value, CultureInfo.InvariantCulture);
+                        int? deleteErrorAfterSeconds;
+                        if (TryParseNullableInt(workflowtype, value, errorMsg, out deleteErrorAfterSeconds))
+                            p_workflow_type.m_Delete_Error_AfterSeconds = deleteErrorAfterSeconds;
                     }
                     if (workflowtype.Name.ToString() == "maxtaskstotalcount")
                     {
-                        // The uint fields also reject negative numbers, with an OverflowException
-                        // that is caught below.
-                        if (string.IsNullOrEmpty(value))
-                            p_workflow_type.m_MaxTasksTotalCount = null;
-                        else
-                            p_workflow_type.m_MaxTasksTotalCount = uint.Parse(value, CultureInfo.InvariantCulture);
+                        // The uint fields also reject negative and out-of-range numbers; like other
+                        // invalid text they are reported in errorMsg and the field keeps its prior value.
+                        uint? maxTasksTotalCount;
+                        if (TryParseNullableUInt(workflowtype, value, errorMsg, out maxTasksTotalCount))
+                            p_workflow_type.m_MaxTasksTotalCount = maxTasksTotalCount;
                     }
                     if (workflowtype.Name.ToString() == "maxtasksperjobcount")
                     {
-                        if (string.IsNullOrEmpty(value))
-                            p_workflow_type.m_MaxTasksPerJobCount = null;
-                        else
-                            p_workflow_type.m_MaxTasksPerJobCount = uint.Parse(value, CultureInfo.InvariantCulture);
+                        uint? maxTasksPerJobCount;
+                        if (TryParseNullableUInt(workflowtype, value, errorMsg, out maxTasksPerJobCount))
+                            p_workflow_type.m_MaxTasksPerJobCount = maxTasksPerJobCount;
                     }
                     // Unlike the fields above, an empty or null value is not mapped to null here:
-                    // uint.Parse throws and the error goes to errorMsg.
+                    // it is reported in errorMsg as having no value and m_MaxServerHog keeps its
+                    // prior value.
                     if (workflowtype.Name.ToString() == "maxserverhog")
-                        p_workflow_type.m_MaxServerHog = uint.Parse(value, CultureInfo.InvariantCulture);
+                    {
+                        uint maxServerHog;
+                        if (TryParseUInt(workflowtype, value, errorMsg, out maxServerHog))
+                            p_workflow_type.m_MaxServerHog = maxServerHog;
+                    }
                 }            
             }
             catch (Exception myException)
@@ -119,5 +123,64 @@
                 errorMsg.Append(myException);
             }
         }
+
+        // Null or whitespace-only text counts as no value for the numeric settings.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AppendInvalidValue(XElement element, string value, string expected, StringBuilder errorMsg)
+        {
+            errorMsg.AppendFormat(CultureInfo.InvariantCulture, "workflowtype element '{0}' has invalid value '{1}', expected {2}", element.Name, value, expected);
+            errorMsg.AppendLine();
+        }
+
+        // Blank text gives true and null. Text that is not a whole number in invariant format is
+        // reported in errorMsg and gives false, so the caller leaves the field unchanged.
+        private static bool TryParseNullableInt(XElement element, string value, StringBuilder errorMsg, out int? result)
+        {
+            result = null;
+            if (IsBlank(value))
+                return true;
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                AppendInvalidValue(element, value, "a whole number", errorMsg);
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
+        private static bool TryParseNullableUInt(XElement element, string value, StringBuilder errorMsg, out uint? result)
+        {
+            result = null;
+            if (IsBlank(value))
+                return true;
+            uint parsed;
+            if (!TryParseUInt(element, value, errorMsg, out parsed))
+                return false;
+            result = parsed;
+            return true;
+        }
+
+        // Blank text is reported as having no value, since a plain uint cannot hold null.
+        private static bool TryParseUInt(XElement element, string value, StringBuilder errorMsg, out uint result)
+        {
+            if (IsBlank(value))
+            {
+                errorMsg.AppendFormat(CultureInfo.InvariantCulture, "workflowtype element '{0}' has no value, expected a whole number that is not negative", element.Name);
+                errorMsg.AppendLine();
+                result = 0;
+                return false;
+            }
+            if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                AppendInvalidValue(element, value, "a whole number that is not negative", errorMsg);
+                return false;
+            }
+            return true;
+        }
     }
 }
